GetState_Response hands out the instrument state only as a raw byte, so each caller converts it by hand and nothing says when the value is not a predefined state. Let callers get the state as their enum and learn whether it is predefined. Existing use of the raw value must keep working.

The response keeps the state in a TU8 field, and the StateId property passes that field straight through. The comment on the field says outright that callers must convert it themselves. SupervisorHandler does so with a double cast, first to byte and then to its StateId enum. A C# cast to an enum never checks that the number is a declared member, so a value outside the predefined set passes on unnoticed, although the property's documentation promises one of the predefined states.

Changing the property to the enum type would look tidy, but it would alter what the property hands out and break code that assigns or reads a TU8. I keep the property as it is and put the conversion beside it as a generic method, ConvertStateId. The caller supplies the enum, so this class does not have to tie itself to one. The method returns whether the value is defined and gives the converted value through an out parameter.

Take an enum with members 0, 1 and 2. For a raw 2, the handler's kind of cast gives the member for 2, and the new method gives the same member and returns true. For a raw 200, the cast gives a nameless enum value of 200 with no sign of trouble. The new method gives that same value but returns false. I keep the converted value in that case instead of throwing or falling back to zero, because zero may be a real state and the actual number is what a caller would want to report.

The struct constraint does not limit the type to enums, so a type such as int compiles, and Enum.ToObject then throws an ArgumentException. An enum of combinable flags would report false for an unnamed combination, which is acceptable for a single state number. The field comment has to change, since callers no longer have to convert on their own. Tests should pin down a defined value, an undefined one with its number preserved, and an unchanged StateId after the call.

@@ -15,8 +15,8 @@
     internal class GetState_Response : DeviceResponse<GetState_Response>
     {
         /// <summary>
-        /// The state is held as a raw byte, not the StateId enum used by SetState, so callers must
-        /// convert it themselves.
+        /// The state is held as a raw byte, not the StateId enum used by SetState. Callers can
+        /// cast it themselves or use ConvertStateId, which also checks the value.
         /// </summary>
         private TU8 _StateId;
 
@@ -53,6 +53,20 @@
         {
             get { return _StateId; }
             set { _StateId = value; }
+        }
+
+        /// <summary>
+        /// Converts the raw state byte to the given enum type. A value the enum does not define
+        /// is still converted, so the caller can report it.
+        /// </summary>
+        /// <typeparam name="TState">The enum that names the predefined states.</typeparam>
+        /// <param name="state">The state as an enum value, even if it is not predefined.</param>
+        /// <returns>True if the enum defines the value, otherwise false.</returns>
+        public bool ConvertStateId<TState>(out TState state) where TState : struct
+        {
+            // Enum.ToObject accepts any byte, so the check has to be made separately.
+            state = (TState)Enum.ToObject(typeof(TState), (byte)_StateId);
+            return Enum.IsDefined(typeof(TState), state);
         }
 
         /// <summary>
